When the wizard is configured with several databases, the SAT queues it finds depend on the order in which those databases are listed. A database that comes before the one granting coupon permission never has its SAT queues read, so they are missing from the wizard and a new queue can receive an Id already in use there. Likewise, a queue monitored in one database is still offered as free if an unmonitored copy is read first. The SAT queues offered, the monitoring state and the next Id must reflect every configured database, whatever their order.

The database commit visits the connections one at a time, and at the end of each turn it asks whether `telas` contains `ConfiguracaoFilaSAT`. Only if it does are the SAT queues of that one `conexaoBanco.Sessao` read. The header comment says that the SAT screen is appended when a database grants coupon permission, so the answer can change between one turn and the next. The permission itself is probably tested earlier in the same loop.

This means that the collection starts at the first database that grants the permission, not at the first database in the list. Nothing in the lines after the loop goes back to the databases visited before that point. The field comment promises SAT queues from all databases, and the code keeps that promise only when the granting database happens to come first.

The lost queues matter twice. They are absent from `todasFilasComandosSATEncontradasBDs`, and they are also absent from `maiorIdFilaSATEncontradaBDs`, because both are updated in `obterFilasSATCadastradas`. The next Id for a new queue is that maximum plus one. Take a first database that does not grant the permission and holds SAT queues 3 and 5, and a second one that grants it and holds queues 1 and 2. Today only the second is read, the maximum is 2, and a new queue gets Id 3, which the first database already uses. The routing is probably written to every configured database afterwards, so the clash would reach the first one as well.

There is a second order dependence inside `obterFilasSATCadastradas`. It adds a queue only if no entry with the same `Descricao` is present, so the first copy wins regardless of its state. `obterFilasSATNaoGerenciadas` then filters on `MonitoramentoAtivo` of that surviving copy. If "SAT Caixa" is unmonitored in the first database and monitored in the second, the list holds the unmonitored copy and the screen offers the queue as if nobody managed it. With the two databases swapped, the same data hides the queue. The databases have not changed, only the order in which they are listed.

For the first problem I take the SAT reading out of the per-database turn and run it once after the loop has finished. By then every database has had its chance to append the SAT screen, so a single `telas.Contains` test gives the final answer. `obterFilasSATCadastradas` receives the whole list of connections and walks all of them. With the example above, the maximum becomes 5 and the new queue gets Id 6, whichever database is listed first.

I considered reading the SAT queues of every database unconditionally inside the loop. That would also fix the order, but it would query the SAT queues even when no database grants the permission and the SAT screen never appears. The field comment says the list is filled only when that screen is part of the wizard, and I want to keep that true. Going back for the skipped databases at the moment the screen is appended would work too, but it needs extra bookkeeping about which ones were skipped. One pass after the loop is easier to follow.

For the second problem, `obterFilasSATCadastradas` looks up the position of the entry with the same `Descricao`. If there is none, the queue is added as before. If there is one, and the new copy is monitored while the stored one is not, the monitored copy takes its position. In every other case the first copy stays. "SAT Caixa" therefore ends up monitored in either order, and the existing filter in `obterFilasSATNaoGerenciadas` leaves it out without any change to its logic. I prefer this to filtering across duplicates later, because the list would then need to hold several entries per description.

The maximum has to be taken before the description test, as it is today. A copy that is not kept still occupies its Id in its own database. If "SAT Caixa" has Id 2 in one database and Id 7 in another, the next free Id is 8 no matter which copy is kept in the list. `resolverIdFilaSAT` needs no new logic for this, since it already adds one to the maximum. Only its comment gains an example that shows the order does not matter.

Some cases should behave exactly as before. With a single database, the reading happens once, on the same session, just after its turn instead of at the end of it. When no screen entry for SAT exists after the loop, no SAT query runs. A database with no SAT queues contributes nothing to the list or the maximum. Two queues with different descriptions are both listed, even if their Ids coincide across databases, because the comparison is still on `Descricao` alone.

Two effects need attention. The status text "Recuperando filas de comandos SAT" is now shown once for the whole pass instead of once per database, and `OcultarStatusProcessamento` still follows it. The pass also relies on each `Sessao` staying usable after the loop has moved on to the next connection. That is probably so, because each connection carries its own session and saving to the databases comes later, but it is worth checking with two real databases. The screen validation of the SAT routing probably also receives this list, so it will see queues that it missed before.

A test should pin down that order does not matter. With two databases where only one grants the permission, both orders should give the same set of descriptions and the same next Id, using Ids 3 and 5 against 1 and 2 and expecting 6. A second case should put the same description in both databases, monitored in only one of them, and check that the queue is not offered in either order. A third should have both copies unmonitored and check that the queue is offered exactly once.

The comments need to move with the behaviour. The field comment describes duplicates as simply removed, and the method comment says that the copy comes from the first database read, which is no longer true when a later copy is monitored. I also document `maiorIdFilaSATEncontradaBDs`, since its whole point is that it covers copies which never reach the list. The header comment gets a short statement of why the SAT queues are read last, so that nobody moves the reading back into the loop to save a second pass.

@@ -4,9 +4,10 @@
  * efetivarConfiguracoesTelaAtual and only then advances. Back and Next both keep stepping until
  * prepararTela accepts a screen, so a screen with nothing to show is skipped. The non-fiscal
  * screen is shown once per selected print queue, tracked by a second index, and the SAT screen is
- * appended only when a database grants coupon permission. Loaded reads the stored settings, the
- * first Activated shows the first screen, and stepping past the last screen saves everything and
- * sets DialogResult.
+ * appended only when a database grants coupon permission. Any of the databases may grant it, so
+ * the SAT queues are read from all of them only after the last one has been visited. Loaded reads
+ * the stored settings, the first Activated shows the first screen, and stepping past the last
+ * screen saves everything and sets DialogResult.
  */
 using Melnorel.RenlaZa.Business;
 using System;
@@ -45,10 +46,15 @@
         /// </summary>
         private Dictionary<int, Data.RoteamentoFilaImpressao> roteamentosImpressao = null;
         /// <summary>
-        /// SAT command queues from all databases, with duplicates removed by Descricao. It is only
-        /// filled when the SAT screen is part of the wizard.
+        /// SAT command queues from all databases, with a single entry per Descricao. When the
+        /// copies of a queue disagree, a monitored copy is kept in preference to an unmonitored
+        /// one. It is only filled when the SAT screen is part of the wizard.
         /// </summary>
         private List<Data.FilaSAT> todasFilasComandosSATEncontradasBDs = null;
+        /// <summary>
+        /// Highest SAT queue Id found in any of the databases, including the copies that are left
+        /// out of the list above. The Id of a new queue is assigned after it.
+        /// </summary>
         private int maiorIdFilaSATEncontradaBDs = 0;
         private Data.RoteamentoFilaSAT roteamentoFilaSAT = null;
         /// <summary>
@@ -232,12 +238,15 @@
                         if (!roteamentosImpressao.ContainsKey(fila.Id))
                             roteamentosImpressao.Add(fila.Id, null);
                     }
-
-                    if (telas.Contains(TiposTelaAssistenteConfiguracaoGerenciadorTarefas.ConfiguracaoFilaSAT))
-                    {
-                        Data.CacheDados.ComunicacaoUsuario.ExibirStatusProcessamento("Recuperando filas de comandos SAT");
-                        obterFilasSATCadastradas(conexaoBanco.Sessao);
-                    }
+                }
+
+                // Only after the last database is it known whether the SAT screen is part of the
+                // wizard. Reading the SAT queues here includes the databases visited before the
+                // one that granted the permission.
+                if (telas.Contains(TiposTelaAssistenteConfiguracaoGerenciadorTarefas.ConfiguracaoFilaSAT))
+                {
+                    Data.CacheDados.ComunicacaoUsuario.ExibirStatusProcessamento("Recuperando filas de comandos SAT");
+                    obterFilasSATCadastradas(this.conexoesBancoDados);
                 }
                 Data.CacheDados.ComunicacaoUsuario.OcultarStatusProcessamento();
                 // With no print queues anywhere, the wizard can continue only if the SAT screen
@@ -356,25 +365,35 @@
         }
         /// <summary>
         /// Gives the SAT screen only the queues with no active monitoring, so it offers queues
-        /// nobody is managing yet.
+        /// nobody is managing yet. A queue monitored in any of the databases is left out, because
+        /// the list received here keeps the monitored copy.
         /// </summary>
         private List<Data.FilaSAT> obterFilasSATNaoGerenciadas(List<Data.FilaSAT> todasFilasComandosSATEncontradasBDs)
         {
             return todasFilasComandosSATEncontradasBDs.Where(x => !x.MonitoramentoAtivo).ToList();
         }
         /// <summary>
-        /// Adds this session's SAT queues to the shared list, skipping any whose Descricao is
-        /// already present. A queue with the same description in two databases therefore appears
-        /// once, taken from the first database read.
-        /// </summary>
-        private void obterFilasSATCadastradas(NHibernate.ISession sessao)
-        {
-            List<Data.FilaSAT> todasFilasSatCadastradasNoBanco = sessao.CreateCriteria<Data.FilaSAT>().List<Data.FilaSAT>().ToList();
-            foreach ( Data.FilaSAT fila in todasFilasSatCadastradasNoBanco )
-            {
-                maiorIdFilaSATEncontradaBDs = Math.Max(maiorIdFilaSATEncontradaBDs, fila.Id);
-                if (!todasFilasComandosSATEncontradasBDs.Any(x => x.Descricao == fila.Descricao))
-                    todasFilasComandosSATEncontradasBDs.Add(fila);
+        /// Adds the SAT queues of every given database to the shared list. A queue with the same
+        /// Descricao in two databases appears once: the first copy read is kept, unless only a
+        /// later copy is being monitored. Whether a queue counts as monitored therefore does not
+        /// depend on the order of the databases.
+        /// </summary>
+        private void obterFilasSATCadastradas(List<ConexaoBancoDados> conexoes)
+        {
+            foreach (var conexaoBanco in conexoes)
+            {
+                foreach (Data.FilaSAT fila in conexaoBanco.Sessao.CreateCriteria<Data.FilaSAT>().List<Data.FilaSAT>())
+                {
+                    // Taken before the description is compared, because a copy left out of the
+                    // list still occupies its Id in its own database.
+                    maiorIdFilaSATEncontradaBDs = Math.Max(maiorIdFilaSATEncontradaBDs, fila.Id);
+
+                    int indiceFilaExistente = todasFilasComandosSATEncontradasBDs.FindIndex(x => x.Descricao == fila.Descricao);
+                    if (indiceFilaExistente < 0)
+                        todasFilasComandosSATEncontradasBDs.Add(fila);
+                    else if (fila.MonitoramentoAtivo && !todasFilasComandosSATEncontradasBDs[indiceFilaExistente].MonitoramentoAtivo)
+                        todasFilasComandosSATEncontradasBDs[indiceFilaExistente] = fila;
+                }
             }
         }
         /// <summary>
@@ -454,8 +473,9 @@
             return sucesso;
         }
         /// <summary>
-        /// Assigns the next free SAT queue Id from the queues found in the databases. Example:
-        /// found Ids 2 and 5 give 6; with none found the Id is 1. Queues that were filtered out as
+        /// Assigns the next free SAT queue Id from the queues found in all the databases. Example:
+        /// Ids 3 and 5 in one database and 1 and 2 in another give 6, in whichever order the
+        /// databases are listed; with none found the Id is 1. Queues that were filtered out as
         /// duplicates by description are also considered.
         /// </summary>
         private Data.RoteamentoFilaSAT resolverIdFilaSAT(Data.RoteamentoFilaSAT rot)
